On the pass sale form, unticking the start or end checkbox greys the date picker, but its label stays in normal colour and the date is still shown, so the row still looks as if it counts. Nothing says what a checkbox's state means for the pass, and the infinite quantity box has the same gap. We want the date labels to grey together with their pickers, and each checkbox to explain in Portuguese, on hover and to screen readers, what its current state means. This must be right when a record opens and after every toggle. Which inputs are enabled must not change.

The form has three optional limits: a start date, an end date and a quantity. Today each one is shown to the seller in only one way, which is whether the input is enabled. After binding, cdtInicio follows chkInicio, cdtFim follows chkFim, and nudQuantidade follows the inverse of chkQuantInfi. The three CheckedChanged handlers repeat the same assignments when the user toggles a box. Nothing else on the form reacts.

That leaves a half-finished picture. The captions cLabel1 and cLabel2 get their text in the constructor and are never touched by the sync or by the handlers, so a greyed picker sits under a caption in full colour. A disabled picker also normally keeps displaying its date. Someone glancing at the row sees a caption and a date, and has to work out from the shade of the picker that the date is not active.

The quantity has a different trap, because its checkbox works the other way round: ticking it disables the input, while ticking the other two enables theirs. A seller who has just learnt that a tick means a limit meets one where a tick means no limit. A short sentence that depends on the state removes that doubt without touching the captions.

I want to keep the current rule for the inputs exactly and hang the extra cues on it. Since the assignments already exist twice, once in DataBind and once in the handlers, adding a label and a sentence to both copies would double the places that can drift apart. So each limit gets one small method that sets everything depending on its checkbox, and both the binding step and the handler call it. The handler names and signatures stay, because the designer half of the class probably wires them up by name.

For the wording I considered changing the visible captions, for example by extending the text of cLabel1 when the start is inactive. The space around those labels is set by the layout, and I would have to check that a longer text is not clipped. A new visible summary line has the same problem. A tooltip needs no room, and it belongs on the checkbox rather than on the picker, because Windows Forms does not show tooltips for a disabled control and the picker is disabled in just the case that needs explaining. The same sentence goes into AccessibleDescription, so it does not depend on a mouse.

Take a record with the start inactive. Under the present lines chkInicio.Checked is false, cdtInicio.Enabled becomes false, cLabel1 stays enabled and the checkbox offers no explanation. Under the new lines cdtInicio.Enabled is still false, cLabel1.Enabled is false too, and the checkbox carries "O passe não tem data de início. Assinale para a definir." When the user ticks it, picker and label are both enabled and the text turns into "O passe é válido a partir da data de início."

For the quantity, with chkQuantInfi ticked the box nudQuantidade is disabled both now and afterwards. What is new is the hint "O passe não tem limite de quantidade. Retire a selecção para definir um." Unticked, the box is enabled as before and the hint says that the pass is limited to the quantity given. I add no label handling here, since the two labels set in the constructor are for the start and the end only.

Timing needs some care. A checkbox can raise CheckedChanged while InitializeComponent runs, if the designer sets its state after attaching the handler, and also while binding loads the values. The tooltip object therefore has to exist before the constructor body starts, which a field initialiser guarantees. Repeated calls are harmless, because each method only derives its state from the checkbox. The call in DataBind is still required: if the bound value equals the state the box already has, no event fires and the label and hint would never be set.

The tooltip component is created in code, so I cannot assume that the designer's own disposal covers it; the form releases it when its Disposed event fires. I write the Windows Forms type names in full because the project probably has controls of its own with similar names. The sentences are Portuguese literals rather than MioResources entries. The captions use short resource words such as Inicio and Fim, and full sentences would need new entries outside this class. The cost is that the hints are not translated, and they can move to resources later.

The list of passes opens this viewer as its viewer type, and an existing test reaches it through NewItem; neither needs a different call. A test should open one record with both dates inactive and the quantity infinite, and another with the opposite values, then check the enabled state of the three inputs and two labels and the AccessibleDescription of each checkbox. It should then toggle each box both ways and check again, including that toggling the start leaves the end row alone.

@@ -1,7 +1,8 @@
 /*
  * Edits one pass sale record in an item viewer. Checkboxes, date pickers and a quantity box are
  * bound to the item's properties, and each date picker or the quantity box is enabled only as its
- * checkbox allows. On save, a sale document is generated through the user's bus object before the
+ * checkbox allows, with the date labels greyed to match and a tooltip on each checkbox saying what
+ * its state means. On save, a sale document is generated through the user's bus object before the
  * base save runs. Both steps share one database transaction, which is opened here only if none is
  * already open. If document generation fails, the base save is skipped.
  */
@@ -25,6 +26,9 @@
 
 namespace QuabeLor.SIGE3.Gestor.Utilizadores.Passes {
     public partial class ivUtilizadorPasses : ItemViewer {
+        // Hints on the checkboxes, saying what their current state means for the pass on screen.
+        readonly System.Windows.Forms.ToolTip dicas = new System.Windows.Forms.ToolTip();
+
         public ivUtilizadorPasses() {
 
             InitializeComponent();
@@ -36,6 +40,9 @@
             chkQuantInfi.Text = MioResources.QuantidadeInfinita;
             cLabel1.Text = MioResources.Inicio;
             cLabel2.Text = MioResources.Fim;
+
+            // The tooltip is created in code and not by the designer, so it is released here.
+            Disposed += (s, e) => dicas.Dispose();
         }
         public VendaPendenteBUS Item {
             get {
@@ -53,24 +60,60 @@
             cdtFim.Bind(Item, "Fim");
             nudQuantidade.Bind(Item, "Quant");
 
-            // Binding has just loaded the checkbox values, so the enabled states are synced from
-            // them once here; the CheckedChanged handlers below only follow later toggles by the
-            // user.
-            cdtInicio.Enabled = chkInicio.Checked;
-            cdtFim.Enabled = chkFim.Checked;
-            nudQuantidade.Enabled = !chkQuantInfi.Checked;
+            // Binding has just loaded the checkbox values, so the enabled states and the hints are
+            // synced from them once here; the CheckedChanged handlers below only follow later
+            // toggles by the user.
+            MostrarInicio();
+            MostrarFim();
+            MostrarQuantidade();
         }
 
         private void chkInicio_CheckedChanged(object sender, EventArgs e) {
-            cdtInicio.Enabled = chkInicio.Checked;
+            MostrarInicio();
         }
 
         private void chkFim_CheckedChanged(object sender, EventArgs e) {
-            cdtFim.Enabled = chkFim.Checked;
+            MostrarFim();
         }
 
         private void chkQuantInfi_CheckedChanged(object sender, EventArgs e) {
-            nudQuantidade.Enabled = !chkQuantInfi.Checked;
+            MostrarQuantidade();
+        }
+
+        // Each of the next three methods keeps one limit of the pass in step with its checkbox:
+        // the input, the label of a date, and the hint on the checkbox.
+        void MostrarInicio() {
+            bool activo = chkInicio.Checked;
+            cdtInicio.Enabled = activo;
+            cLabel1.Enabled = activo;
+            MostrarDica(chkInicio, activo
+                ? "O passe é válido a partir da data de início."
+                : "O passe não tem data de início. Assinale para a definir.");
+        }
+
+        void MostrarFim() {
+            bool activo = chkFim.Checked;
+            cdtFim.Enabled = activo;
+            cLabel2.Enabled = activo;
+            MostrarDica(chkFim, activo
+                ? "O passe é válido até à data de fim."
+                : "O passe não tem data de fim. Assinale para a definir.");
+        }
+
+        void MostrarQuantidade() {
+            bool infinita = chkQuantInfi.Checked;
+            nudQuantidade.Enabled = !infinita;
+            MostrarDica(chkQuantInfi, infinita
+                ? "O passe não tem limite de quantidade. Retire a selecção para definir um."
+                : "O passe está limitado à quantidade indicada.");
+        }
+
+        /// <summary>
+        /// Shows the text as the tooltip of the control and gives the same text to screen readers.
+        /// </summary>
+        void MostrarDica(System.Windows.Forms.Control controlo, string texto) {
+            dicas.SetToolTip(controlo, texto);
+            controlo.AccessibleDescription = texto;
         }
 
         public override QuabeLor.Result Save() {
